The enhance screen has no way to tell the player that some of the chosen feeder cards would be thrown away. The preview stops applying feeders once the leader reaches its max level, yet the enhance cost still charges for every feeder in the list. Nothing tells the player which cards are used up for nothing, or what they cost. The UI needs a way to get those leftover feeders and their price. It also needs an opt-in cost figure that charges only the feeders that actually count. The existing cost and preview results must not change.

Today the enhance preview and the enhance cost each walk the feeder list on their own, and they disagree about which feeders count. CalcEnhancedPreview copies the leader and then goes through trashList in order. Before each non-null feeder it checks `rslt.level >= max_level` and breaks out once the cap is hit. The comment above that check says it outright: once the cap is reached the remaining feeders add nothing. CalcEnhanceCost instead adds getFeederPrice for every non-null feeder in the list. A player who picks too many feeders is therefore charged for cards that will be consumed without any effect, and the screen cannot warn about it.

The missing piece is something that tells which feeders fall after the cap, using exactly the same rules the preview uses. Those rules include the special-enhance rows and the VIP exp bonus, both of which affect when the cap is reached. The preview logic is the only place that knows the answer, so I want to reuse it rather than write a second copy of the exp and level arithmetic that could drift.

The preview body stays where it is. It becomes a private simulation, _SimulateEnhance, which takes the same leader, list and VIPLV plus an out parameter, usedEntries. CalcEnhancedPreview keeps its exact signature, including the optional VIPLV, and only forwards to the simulation, ignoring the count. Its result is the same object built by the same code, so existing callers get the same preview. That includes callers that pass only the leader and a list.

The count comes from the loop itself. The foreach becomes an index loop over trashList that visits entries in the same order. It pulls `card` from the list at the start of the body, so the null check and everything after it read unchanged. usedEntries starts at trashList.Count. At the cap check, just before the break, it is set to the current index. The number means "entries before the point where the preview stopped", nulls included. Every non-null entry from that index to the end is a wasted feeder. When the loop runs to completion the count stays at trashList.Count and nothing is wasted.

I considered counting only non-null feeders that were applied. Then the wasted set would have to be found by skipping that many non-null entries, which is clumsier and easier to get wrong. I also considered collecting the applied feeders into a list and testing membership. That depends on how DeckItemVO compares for equality, and it breaks when the same card object appears twice. An index into the caller's own list avoids both problems.

Two public queries build on the count. GetWastedFeeders returns the non-null entries from usedEntries onward, in list order, and returns an empty list when everything is applied. CalcWastedFeederCost sums getFeederPrice over those feeders and truncates once, the same way CalcEnhanceCost does. It gives the UI a number to show next to the warning. Both take VIPLV with the same default of 0 as the preview, because the VIP bonus can push a leader to the cap one feeder earlier.

For the cost itself I add an option rather than change the default. CalcEnhanceCost gains two optional parameters, skipWastedFeeders defaulting to false and VIPLV defaulting to 0. The two-argument calls that exist today bind to the defaults and charge every non-null feeder. The feeder loop becomes an index loop up to a limit. By default the limit is trashList.Count. When skipWastedFeeders is set, the limit is the usedEntries from the simulation. The body of the loop is untouched: the null check and the getFeederPrice addition stay as they are. In the default case the sum is built in the same order, so even the float rounding before truncation does not change.

Making skipping the default would silently lower prices that the game server probably computes its own way. The client would then show a figure that may not match what is charged. An opt-in flag lets the screen choose. It can show the real charge with a warning built from GetWastedFeeders and CalcWastedFeederCost. Where the server is known to skip wasted feeders, it can request the reduced figure.

Here is a hypothetical case. A leader has BaseMergeCost 200 and targetprice 20, and there are two feeders priced 24 each. The first feeder's exp is enough to lift the leader to MaxLevel. Today CalcEnhanceCost returns 200 + 20 + 24 + 24 = 268. The preview applies only the first feeder: the cap check breaks at index 1, so usedEntries is 1. With the new code the default call still returns 268, and the call with skipWastedFeeders true returns 244. GetWastedFeeders returns the second card, and CalcWastedFeederCost returns 24.

Second case: the leader is already at MaxLevel. The cap check fires at index 0, so usedEntries is 0 and every non-null feeder is wasted. The skipping cost is just BaseMergeCost plus targetprice. GetWastedFeeders returns the whole list minus nulls.

There are some edge cases. Nulls before the cap are counted in usedEntries but never priced, and nulls after it are filtered out of the wasted list, so neither side ever sees a null card. The simulation reads the leader's card row for MaxLevel, plus the rare, evolve and grow rows of the applied feeders. So skipWastedFeeders and the two new queries throw in the same situations where CalcEnhancedPreview throws today. I state that in the doc comments. The default cost path never runs the simulation, so a leader with no card row, such as one built with only star and level, still costs what it costs now. The simulation works on the CopyFrom copy, so asking for the cost or the wasted list does not mutate the leader. It does emit the preview's HDebug lines, which is harmless.

The comments need to stay true. The CalcEnhanceCost summary now describes the option and the card-row requirement. The preview summary points at GetWastedFeeders. The simulation gets its own summary explaining usedEntries. The comment on the cap check now says that the stop index is what marks the remaining feeders as wasted. The file header gains a sentence saying the preview also reports feeders spent after the cap.

Tests should pin down several things. CalcEnhanceCost with two arguments gives the same totals as before for the seeded cards. The skipping variant drops exactly the feeders after the cap, and equals the default when nothing is wasted. GetWastedFeeders is empty when the list never reaches the cap, holds everything when the leader starts at MaxLevel, and skips nulls. A special-enhance feeder whose addLvl jumps the leader to the cap makes every later feeder wasted. For any list, CalcWastedFeederCost plus the skipping cost should land within one of the default cost, with the gap coming only from truncation.

@@ -2,7 +2,9 @@
  * Holds the game design data (GDSVO) in a lazily created singleton that registers itself with the
  * application facade, and answers lookups and derived calculations from that data. Each gds_get*
  * lookup turns its key into a string and returns null when the table has no such entry. The cost,
- * preview and stat methods chain these lookups, so a missing row makes them throw. Setting gdsVO
+ * preview and stat methods chain these lookups, so a missing row makes them throw. The preview
+ * simulation also tells which feeders would be spent after the leader hits its level cap, so the
+ * enhance cost can leave them out on request and the UI can warn about them. Setting gdsVO
  * rebuilds an (id, type) index of OTA rows, which GetOTAResVersion, IsInitialOTARes and
  * GetInitialMiscOTARes read. The VIP helpers read per-level arrays from the same data and combine
  * them with a player's VIPState.
@@ -101,9 +103,12 @@
 	/// <summary>
 	/// Enhance cost is the leader's BaseMergeCost plus the targetprice of the leader's level, plus
 	/// getFeederPrice for each non-null feeder, truncated once at the end. It throws when the
-	/// leader's rare or grow row is missing.
-	/// </summary>
-	public int CalcEnhanceCost(DeckItemVO leader, List<DeckItemVO> trashList)
+	/// leader's rare or grow row is missing. With skipWastedFeeders set, only the feeders that
+	/// CalcEnhancedPreview would apply for the same VIPLV are charged, so feeders that come after
+	/// the leader reaches MaxLevel cost nothing; this also needs the rows the preview reads, such
+	/// as the leader's card row. By default every non-null feeder is charged and VIPLV is unused.
+	/// </summary>
+	public int CalcEnhanceCost(DeckItemVO leader, List<DeckItemVO> trashList, bool skipWastedFeeders = false, int VIPLV = 0)
 	{
 		GDS_RareVO cfg_rare       = gds_getRareVO(leader.star);
 		GDS_GrowVO cfg_leader     = gds_getGrowVO(leader.level.ToString());
@@ -118,7 +123,14 @@
 		
 		float total_price = cfg_rare.BaseMergeCost + cfg_leader.targetprice;
 
-		foreach (DeckItemVO card in trashList){
+		int chargedEntries = trashList.Count;
+		if (skipWastedFeeders){
+			// Entries from chargedEntries on are never applied by the preview.
+			_SimulateEnhance(leader, trashList, VIPLV, out chargedEntries);
+		}
+
+		for (int i = 0; i < chargedEntries; i++){
+			DeckItemVO card = trashList[i];
 			if(card == null){
 				continue;
 			}		
@@ -158,8 +170,20 @@
 	/// Works on the object that CopyFrom returns for a fresh DeckItemVO. Feeders are applied in
 	/// list order until the level reaches the card's MaxLevel, and after each one the VIP amount is
 	/// added and exp is turned into levels. HP and ATK are recomputed once, after the loop.
+	/// Feeders left over once the cap is reached are reported by GetWastedFeeders.
 	/// </summary>
 	public DeckItemVO CalcEnhancedPreview( DeckItemVO leaderCard, List<DeckItemVO> trashList, int VIPLV = 0){
+		int usedEntries;
+		return _SimulateEnhance(leaderCard, trashList, VIPLV, out usedEntries);
+	}
+	
+	/// <summary>
+	/// Runs the preview and sets usedEntries to the number of trashList entries, nulls included,
+	/// that come before the point where the leader had reached MaxLevel; every non-null entry from
+	/// that index on is a feeder the enhance would spend for nothing. When the loop applies the
+	/// whole list it equals trashList.Count.
+	/// </summary>
+	private DeckItemVO _SimulateEnhance( DeckItemVO leaderCard, List<DeckItemVO> trashList, int VIPLV, out int usedEntries){
 		
 		DeckItemVO rslt       = new DeckItemVO().CopyFrom(leaderCard);
 		HDebug.Log("CalcEnhancedPreview  card = " + rslt.id + " exp = " + rslt.exp + " lv =" + rslt.level + "\n");
@@ -174,15 +198,18 @@
 			vipEXPRatio = gdsProxy.GetAdditionalEnhanceEXPByVIP(VIPLV-1);
 		}
 		
-		foreach(DeckItemVO card in trashList){
+		usedEntries = trashList.Count;
+		for (int entry = 0; entry < trashList.Count; entry++){
+			DeckItemVO card = trashList[entry];
 			
 			if (card == null){
 				continue;
 			}
 			
 			// Checked against the level left by the previous feeder, so once the cap is reached
-			// the remaining feeders add nothing.
+			// the remaining feeders add nothing; the stop index marks them as wasted.
 			if (rslt.level >= max_level){
+				usedEntries = entry;
 				break;
 			}
 
@@ -219,6 +246,35 @@
 		_Update_HP_ATK(rslt);
 		
 		return rslt;
+	}
+	
+	/// <summary>
+	/// Returns, in list order, the non-null feeders that CalcEnhancedPreview with the same VIPLV
+	/// would not apply because the leader has already reached its MaxLevel; an empty list means
+	/// every feeder contributes. It needs the same rows as the preview and throws without them.
+	/// </summary>
+	public List<DeckItemVO> GetWastedFeeders(DeckItemVO leaderCard, List<DeckItemVO> trashList, int VIPLV = 0){
+		List<DeckItemVO> wasted = new List<DeckItemVO>();
+		int usedEntries;
+		_SimulateEnhance(leaderCard, trashList, VIPLV, out usedEntries);
+		for (int i = usedEntries; i < trashList.Count; i++){
+			if (trashList[i] != null){
+				wasted.Add(trashList[i]);
+			}
+		}
+		return wasted;
+	}
+	
+	/// <summary>
+	/// Sum of getFeederPrice over the feeders GetWastedFeeders returns, truncated once at the end;
+	/// this is the feeder part that skipWastedFeeders leaves out of CalcEnhanceCost.
+	/// </summary>
+	public int CalcWastedFeederCost(DeckItemVO leaderCard, List<DeckItemVO> trashList, int VIPLV = 0){
+		float total_price = 0;
+		foreach (DeckItemVO card in GetWastedFeeders(leaderCard, trashList, VIPLV)){
+			total_price += getFeederPrice(card);
+		}
+		return (int)total_price;
 	}
 	
 	public int GetMaxLevel(int cardId){
